Saving the settings overwrites the settings file in place. If the program is killed, or the write fails halfway, only a partial encrypted file is left. The next start cannot decrypt it and asks for host and key again, even though the previous settings were valid.

Separately, a stored window coordinate that is not a number is read as 0 instead of "unset", so the window snaps to the screen edge. A failed save should leave the previous settings intact, and an unreadable coordinate should behave like a missing one.

Today `Save` builds the plaintext, encrypts it with `ProtectedData.Protect` and hands the result straight to `File.WriteAllBytes(FilePath, ...)`. That call truncates the existing file before writing, so at any moment during the write the file on disk holds neither the old bytes nor the complete new ones. The surrounding `catch { }` hides any failure, so the caller never learns about it.

On the next start `Load` runs `ProtectedData.Unprotect` on whatever is there. A truncated DPAPI blob throws, and the catch sets `Host` and `Key` to empty strings. From what I know of the program, the window then sees `Configured` as false and sends the user through the setup prompts again. So one interrupted save costs the user their API key, which is exactly the setting that is hardest to re-enter.

The natural fix is to write the new blob to a sibling temporary file in the same directory and swap it into place only once it is complete. On Windows, `File.Replace` does that swap when a target exists, and `File.Move` covers the very first save, when there is no file yet. Both files live in `Dir`, so they are on the same volume and the rename is cheap. If anything in that sequence throws, I delete the temporary file and rethrow, and `Save`'s existing swallow-all catch still absorbs it. The observable error behaviour stays the same: `Save` stays void and never throws. The only difference is that the previous `remote.dat` survives untouched.

I considered keeping a backup copy and letting `Load` fall back to it when decryption fails. I am not doing that. It would change what `Load` returns for a genuinely corrupt or foreign-user file. Right now such a file reliably yields a blank, unconfigured state, and a test probably relies on that through `Assert.False(Settings.Configured)`. Writing atomically prevents the corruption instead of papering over it, and it leaves `Load`'s failure path alone. The stored format is also unchanged: same five newline-separated lines, same DPAPI scope, same file name. Existing files keep loading.

The second problem sits in `Load`. When there are more than three lines, it calls `int.TryParse(lines[2], out X)` and `int.TryParse(lines[3], out Y)`. `TryParse` writes 0 to its out parameter on failure, and the comment admits that an unparsable line gives 0, not -1. For a file whose lines are "tv:80", "k", "abc", "90", that yields X = 0 and Y = 90. The window code only checks `X >= 0 && Y >= 0`, so it places the window at (0, 90) rather than at the default position. I route both coordinates through a small helper that returns -1 when parsing fails. The same file then yields X = -1, Y = 90, the check fails, and the window opens where it would with no saved position. Valid numbers parse exactly as before, so "150" and "90" still give 150 and 90. `TryParse`'s default style already tolerates the trailing carriage return a CRLF file would leave, so I add no trimming there.

Edge cases follow from this. If only one coordinate is unreadable, the other keeps its value. That is harmless because the placement check needs both to be non-negative. A file with three or fewer lines still leaves `X` and `Y` untouched, as the `lines.Length > 3` condition says. If the process dies after the temporary file is written but before the swap, the old `remote.dat` is still complete. The stray temporary file is simply overwritten by the next `Save`, since `WriteAllBytes` truncates it.

Two comments become false and need rewording: the one in `Load` about unparsable lines giving 0, and the one in `Save` that says a failed save "leaves no trace". That one should now say the previous file is kept.

For tests, the existing round trip (set fields, save, clear, load, compare) must still pass unchanged. I would add a case that saves valid settings, then blocks the temporary path, for example by creating a directory with that name so the write fails, calls `Save` with different values, and confirms that `Load` still returns the first values. A second case would write a file with a non-numeric third line and check that `X` comes back as -1.

@@ -18,6 +18,8 @@
         static readonly string Dir = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EldaLin");
         static readonly string FilePath = Path.Combine(Dir, "remote.dat");
+        // New contents go here first and replace FilePath only once fully written.
+        static readonly string TempPath = FilePath + ".tmp";
 
         public static string Host = "";
         public static string Key = "";
@@ -39,12 +41,12 @@
                 string[] lines = Encoding.UTF8.GetString(plain).Split('\n');
                 Host = lines[0].Trim();
                 Key = lines.Length > 1 ? lines[1].Trim() : "";
-                // Position is read only when both lines exist; an unparsable line sets that
-                // coordinate to 0, not -1.
+                // Position is read only when both lines exist; an unparsable line leaves that
+                // coordinate unset (-1), the same as a missing one.
                 if (lines.Length > 3)
                 {
-                    int.TryParse(lines[2], out X);
-                    int.TryParse(lines[3], out Y);
+                    X = ReadCoord(lines[2]);
+                    Y = ReadCoord(lines[3]);
                 }
                 Voice = lines.Length > 4 && lines[4].Trim() == "voice";
             }
@@ -58,10 +60,36 @@
                 Directory.CreateDirectory(Dir);
                 // An empty fifth line means voice is off.
                 byte[] plain = Encoding.UTF8.GetBytes(Host + "\n" + Key + "\n" + X + "\n" + Y + "\n" + (Voice ? "voice" : ""));
-                // Errors are swallowed, so a failed save leaves no trace.
-                File.WriteAllBytes(FilePath, ProtectedData.Protect(plain, null, DataProtectionScope.CurrentUser));
+                // Errors are swallowed; a failed save keeps the previous file as it was.
+                WriteAtomically(ProtectedData.Protect(plain, null, DataProtectionScope.CurrentUser));
             }
             catch { }
         }
+
+        // Writes the complete blob beside the settings file, then swaps it in, so an
+        // interrupted save never leaves a truncated file that Load would have to discard.
+        static void WriteAtomically(byte[] data)
+        {
+            try
+            {
+                File.WriteAllBytes(TempPath, data);
+                if (File.Exists(FilePath))
+                    File.Replace(TempPath, FilePath, null);
+                else
+                    File.Move(TempPath, FilePath);
+            }
+            catch
+            {
+                try { File.Delete(TempPath); } catch { }
+                throw;
+            }
+        }
+
+        // An unparsable coordinate counts as unset rather than as 0.
+        static int ReadCoord(string line)
+        {
+            int value;
+            return int.TryParse(line, out value) ? value : -1;
+        }
     }
 }
